When something goes wrong behind a device entry, the user gets no explanation. A browser that cannot be started, or a device service call that fails during a restart or an IP address change, throws straight out of the command and can take the application down. A failure to read the local network adapters stops the device from being presented at all. These failures should be contained. The device should stay usable in its last known state, and its status text should give the reason until the next command is started.

The view model has four spots where it hands work to something that can fail for reasons outside the program, and none of them deals with failure. The constructor looks for a reachable address through GetPhysicalNetworks, the browser command calls Process.Start, and the two device commands await GetDeviceTagAsync and GetDeviceInfoAsync. In each case an exception simply leaves the method.

For the commands that is worse than it looks. The browser command runs synchronously on the UI thread, so an exception from Process.Start surfaces in the dispatcher. The async ones are no safer: when a view executes an AsyncRelayCommand with default options, the toolkit awaits the task and rethrows on the synchronization context it started from. Unless the application has a global handler, which still has to be checked, a device that stops answering ends the whole program.

The constructor case has a different shape. Enumerating local interfaces can raise NetworkInformationException, and that lookup serves only one convenience, the browser address. DeviceListViewModel builds each entry with new DeviceViewModel(device, _deviceEditor), so a throw there means no entry for that device, and whatever fills the list probably stops too. The comment above the lookup already describes the right fallback: with no reachable route the address stays null and the browser command stays disabled. A failed lookup should end in the same place.

Containing the exceptions is only half of the job. If I catch and say nothing, a user presses restart, nothing happens, and the device looks exactly as it did before. The reason has to reach the screen. The natural carrier is ReadableDeviceStatus, which exists to be read by a person and already joins two facts with " - " when a restart is required. Adding the failure as one more part after the same separator fits that wording.

The alternative is a separate public error property. It would be cleaner in the abstract, but nothing binds to it today, so the failure would stay invisible until the view is changed as well. A message box from the view model is another option, but it ties this class to a modal dialog and makes the commands awkward to test. I prefer the text that is there already, so the stored failure and its accessor stay private.

To do that I keep the existing state wording intact and move it under a private property, RestartStatusText. ReadableDeviceStatus returns that text unchanged when there is no failure, and otherwise appends the separator and the message. LastFailure holds the message, and its setter raises a change for ReadableDeviceStatus, because that is the only place where the message appears. It compares first, so clearing an already empty failure raises nothing.

Take an online device in NeedsToBeRestarted whose service call throws a TimeoutException with the message "The operation has timed out." Under the present lines the exception leaves RestartPhysicalDevice, the assignment to RestartStatus is never reached, and the text remains the configurable wording, " - ", and the restart-required wording, with no trace of the timeout. Under the new lines the state is still NeedsToBeRestarted, but the text becomes those same parts followed by " - The operation has timed out."

Now take a lookup that raises NetworkInformationException while the entry is being built. At present the constructor does not finish and there is no object. Afterwards it finishes with ReachableSMAddress null, and the first reading of ReadableDeviceStatus already carries the system's message after the state wording. Here I write the field directly and not through the property, since nobody can be subscribed while the constructor is still running.

How wide each catch is needs some thought. For the adapter lookup and for the browser start, the documented failures are NetworkInformationException and Win32Exception, so I catch exactly those and let anything else show up as the programming error it probably is. The device service is an interface, and the code here gives no hint of which exceptions its implementation raises. A short list would be a guess, and every wrong guess brings the crash back, so both device commands catch Exception at that boundary.

Cancellation is the tempting exception to that rule. I considered ignoring OperationCanceledException, on the view that a cancelled action is no failure. But neither call passes a cancellation token, so the user has no way to cancel through these commands, and network clients commonly report a timeout as a cancelled task. Swallowing it would hide the very failure this is meant to explain, so it is reported like any other.

A result that is not a StatusResult is a separate matter. Both commands keep the current state for it today, and I leave that as it is. Such a result may well mean that the user backed out of a dialog, and I cannot tell that apart from an error here, so inventing a message for it would be wrong. In the same way the rules for adopting a state do not move: the restart path still accepts only Restarting, and the configure path still takes whatever the service reports.

Each command clears the old failure before it begins, so the text never blames an earlier attempt for the current one, and a retry that succeeds leaves a clean status. The reason for a failed adapter lookup disappears in the same way once another command runs, although the browser command stays disabled. I accept that, because the text is meant to describe the latest problem and not to keep a history. Two overlapping commands share the one message, so whichever writes last wins.

There are two smaller costs. The state assignment sits inside the try block, so an exception from a listener reacting to that change is also reported as a failure of the command, which still seems better than losing the application. The message is also whatever the exception carries, so its language and length come from the runtime or the service and not from the localized resources. New resource strings would have to be added elsewhere, and a general sentence would say less than the actual cause.

A test can drive most of this with a fake IDeviceOperations. It should pin down that a throwing GetDeviceTagAsync or GetDeviceInfoAsync leaves RestartStatus unchanged, puts the message at the end of ReadableDeviceStatus, and raises a change for that property. It should also check that a second, successful run removes the message, and that without any failure the text equals the plain state wording for every state. The browser and adapter cases depend on the machine, so those are better checked by hand.

@@ -5,10 +5,12 @@
  * local interface and, if so, builds a browser address from the first match. The restart state is
  * the shared state. The two async commands update it from the device service's result, and every
  * change re-raises the status text and re-evaluates the enable checks of all three commands.
+ * A failed command or adapter lookup does not escape; its message is added to the status text.
  * DifferenceConverter is independent of the view model.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
@@ -30,6 +32,7 @@
     private readonly string? _reachableSMAddress;
     private readonly bool _deviceCanBeRestarted;
     private RestartState _restartStatus;
+    private string? _lastFailure;
     private readonly IRelayCommand _openInBrowser;
     private readonly IRelayCommand _configureIPAddress;
     private readonly IRelayCommand _restartDevice;
@@ -43,10 +46,19 @@
         _lanInterface = new NetworkInfo(device.GetNetworkAdapters().Where(ni => ni.GetName() == "LAN").FirstOrDefault());
         // Only the first reachable route is used. With none, ReachableSMAddress stays null and the
         // open-in-browser command stays disabled.
-        if (GetPhysicalNetworks().FirstOrDefault()?.GetAddress() is IPAddress reachableAddress)
-        {
-            // The address text is the route's IP placed between two localized resource strings.
-            _reachableSMAddress = $"{ResourceStrings.GetString(-1659881268)}{reachableAddress}{ResourceStrings.GetString(-1659881249)}";
+        try
+        {
+            if (GetPhysicalNetworks().FirstOrDefault()?.GetAddress() is IPAddress reachableAddress)
+            {
+                // The address text is the route's IP placed between two localized resource strings.
+                _reachableSMAddress = $"{ResourceStrings.GetString(-1659881268)}{reachableAddress}{ResourceStrings.GetString(-1659881249)}";
+            }
+        }
+        catch (NetworkInformationException ex)
+        {
+            // The local adapters could not be read. The device is still presented, only without a
+            // reachable address, and the status text gives the reason.
+            _lastFailure = ex.Message;
         }
         // This flag is fixed for the view model's lifetime. It gates the configure and restart
         // commands and picks which status wording is shown.
@@ -84,7 +96,29 @@
         }
     }
 
+    // Message of the latest failure, or null. Every command clears it before it starts.
+    private string? LastFailure
+    {
+        get => _lastFailure;
+        set
+        {
+            // The message is only visible as part of the status text, so that is what changes.
+            if (_lastFailure != value)
+            {
+                _lastFailure = value;
+                OnPropertyChanged(nameof(ReadableDeviceStatus));
+            }
+        }
+    }
+
     public string ReadableDeviceStatus
+    {
+        // A failure follows the state wording, separated by " - ".
+        get => LastFailure is null ? RestartStatusText : $"{RestartStatusText} - {LastFailure}";
+    }
+
+    // The wording for the restart state alone, without any failure.
+    private string RestartStatusText
     {
         // Example: an online device in NeedsToBeRestarted shows the configurable text, then " - ",
         // then the restart-required text. An offline device in the same state gets the configured
@@ -141,7 +175,16 @@
         // UseShellExecute lets the shell open the address with its default handler. The
         // null-forgiving operator relies on the command's enable check requiring a non-null
         // address.
-        Process.Start(new ProcessStartInfo(ReachableSMAddress!) { UseShellExecute = true });
+        try
+        {
+            LastFailure = null;
+            Process.Start(new ProcessStartInfo(ReachableSMAddress!) { UseShellExecute = true });
+        }
+        catch (Win32Exception ex)
+        {
+            // Raised when the shell cannot open the address, e.g. without a default handler.
+            LastFailure = ex.Message;
+        }
     }
 
     private async Task RestartPhysicalDevice()
@@ -154,26 +197,45 @@
             _ => LocalizationResources_DeviceDiscovery.MandatoryRestart
         };
 
-        var result = await _deviceService.GetDeviceTagAsync(_device, description);
-
-        // Only a status result that reports Restarting changes the state. Any other result keeps
-        // the current state, so this method never moves the device out of Restarting.
-        RestartStatus = result is OperationResult.StatusResult s
-            ? s.RestartStatus == RestartState.Restarting
-                ? RestartState.Restarting
-                : RestartStatus
-            : RestartStatus;
+        try
+        {
+            LastFailure = null;
+            var result = await _deviceService.GetDeviceTagAsync(_device, description);
+
+            // Only a status result that reports Restarting changes the state. Any other result keeps
+            // the current state, so this method never moves the device out of Restarting.
+            RestartStatus = result is OperationResult.StatusResult s
+                ? s.RestartStatus == RestartState.Restarting
+                    ? RestartState.Restarting
+                    : RestartStatus
+                : RestartStatus;
+        }
+        catch (Exception ex)
+        {
+            // The service decides what it throws, so every failure is reported. A failed call
+            // leaves the state as it was, and the restart can be tried again.
+            LastFailure = ex.Message;
+        }
     }
 
     private async Task ConfigureIPAddressOnPhysicalDevice()
     {
-        var result = await _deviceService.GetDeviceInfoAsync(_device);
-
-        if (result is OperationResult.StatusResult s)
-        {
-            // Unlike the restart path, any state the service reports is adopted here, including a
-            // change away from Restarting.
-            RestartStatus = s.RestartStatus;
+        try
+        {
+            LastFailure = null;
+            var result = await _deviceService.GetDeviceInfoAsync(_device);
+
+            if (result is OperationResult.StatusResult s)
+            {
+                // Unlike the restart path, any state the service reports is adopted here, including a
+                // change away from Restarting.
+                RestartStatus = s.RestartStatus;
+            }
+        }
+        catch (Exception ex)
+        {
+            // As in the restart path, a failed call keeps the state and only reports the reason.
+            LastFailure = ex.Message;
         }
     }
 
